The maintenance screen only starts properly if Initialize is called after the child menu has reported standby. If it is called earlier, the late standby report puts the status back to Standby, and the screen either never reports initialized or stops taking room choices. A room chosen before the child reports initialized is also lost.

An early Initialize should wait and take effect once standby is reached, and an early room choice should be honoured after the initialized notice. Standby reports that arrive when none is awaited, including after Release, should be ignored. Release must cancel anything still waiting.

The start of this screen has two phases, and the present code trusts everyone to respect their order. InitFirst moves the status to WaitStandby, the child's standby report moves it to Standby, Initialize moves it to WaitInitialized, and the child's second report moves it to ActionRoot. The header says outright that Initialize must come after standby, yet nothing in Initialize checks it. It merges the callback, sets WaitInitialized and initializes the child whatever the status was before.

The damage comes from OnStandbyMenu. It checks only that the sender is not null, then sets the child's bit and counts bits. With one child, a single report fills the count, so the status becomes Standby no matter what it was a moment earlier. That handler can therefore push the screen backwards, while OnInitializedMenu and OnSelEndMenu each accept only one status and silently drop the rest.

Take an early call. After InitFirst the status is 1, WaitStandby, and Initialize makes it 3, WaitInitialized. If the standby report comes next, the status drops to 2, and the initialized report that follows is discarded because it is only accepted at 3. The caller's onInitialized never fires. If the two reports arrive the other way round, the status reaches 4, ActionRoot, and then falls to 2, so every later room choice is ignored.

With the new behaviour the same early call leaves the status at 1 and only records that initialization is wanted. When the standby report arrives, the bit value becomes 1, the status becomes 2, onStandby is notified, and then the recorded initialization starts and the status becomes 3. The child's second report finds 3 and moves it to 4. The child is never initialized before it has said it is ready.

I could simply throw from Initialize when the status is wrong, but that turns a timing difference in the child into a failure for the caller. The room code that owns this component calls InitFirst with its settings and Initialize with a callback, and it is simpler if it need not care whether the child reports immediately or some frames later. Another option is to poll from Update, which is empty today. That would delay every notice by up to a frame and depend on the component being active, so I keep progress driven by calls, as the header describes.

Room choices have a similar hole. OnSelEndMenu returns unless the status is ActionRoot, so a choice made while the child is still finishing its initialization disappears, and the child probably does not send it again. I hold that choice while the status is WaitInitialized and carry it out once the status is ActionRoot. Choices made in WaitStandby or Standby are still dropped, because the child has not been asked to initialize at that point.

For a concrete case, suppose the child passes a boxed 3 as the room while the status is WaitInitialized. Today the first check returns and the value is gone. Under the new lines the value is cast to the room type and kept; the initialized report then sets ActionRoot, the caller's onInitialized runs, and the existing end request releases the screen and changes to room 3. The same value arriving in ActionRoot still goes straight to the end request, as now.

If two choices arrive while waiting, the first one is kept. That matches the running state, where the first choice releases the screen and leaves it Invalid, so a second one has no effect. Keeping the last would make the outcome depend on which side of the initialized report the taps happen to fall.

Both resume points run after a caller's callback, and that callback is free to act on this component. A caller may call Initialize from onStandby, which is the order the code expects today. So after notifying, I start the recorded initialization only if it is still recorded and the status is still Standby. Starting initialization clears the record, so the child is not initialized twice. The same care applies after onInitialized: the room is used only if it is still held and the status is ActionRoot.

Release has to clear both records. Otherwise a screen released while waiting could initialize itself, or jump to a stale room, on its next start. InitFirst clears them too, next to the standby bits, so a new start never inherits anything. Starting initialization also clears a held room, because a choice made before a fresh initialization belongs to the earlier one.

OnStandbyMenu also needs a status check of its own. Reports outside WaitStandby are now ignored, so a repeated one can neither return a running menu to Standby nor notify the caller a second time. This also covers a report after Release: today the handler calls Equals on the child reference, which Release has set to null, so it throws; the new check returns before reaching that line. Losing the second onStandby is a visible difference, but nobody waiting for standby needs it twice.

To decide whether to wait, Initialize asks the same question as OnStandbyMenu, namely whether every child below MaxMenu has its bit set. I move that loop into one shared check rather than write it twice. The old loop counts bits and stops at the first gap, then compares with the maximum; returning false at the first missing bit gives the same answer without the counter. One failure must not change: if there is no child component, Initialize throws an ApplicationException when it has no child to start. Waiting in that case would hide the error, so holding is allowed only when the child exists.

The callback passed to Initialize is still merged at once, even when the initialization itself waits. That is what happens now, and it means any handlers in it are in place before the standby notice goes out. The data argument needs no storage, since initialization never reads it. One thing to check is that the child always reports standby from its first setup alone; if it needed Initialize to get there, an early call would wait forever, though that would already contradict the documented order.

A test should drive the child's callbacks by hand. Initialize before standby should leave the child uninitialized, and the standby report should produce onStandby, then one child initialization, then onInitialized. Calling Initialize from within onStandby should still initialize the child once. A room offered in WaitInitialized should lead to exactly one scene change after onInitialized, and none if Release comes first. A second standby report in ActionRoot should leave the status alone, and one after Release should do nothing. Initialize after an ordinary standby should start the child immediately, as it does today.

@@ -2,10 +2,12 @@
  * Acts as the parent of the maintenance screen. It drives one child root menu through a two-phase
  * start and relays each phase to its own caller through callbacks. InitFirst stores the caller's
  * callbacks and gives the child this class's handlers. When the child reports standby,
- * OnStandbyMenu sets the child's bit, enters Standby and notifies the caller. Initialize must come
- * after that; it sets WaitInitialized and initializes the child, whose report moves the status to
- * ActionRoot. A room chosen by the child makes OnSelEndMenu release everything and change scene.
- * Start and Update are empty, so all progress is driven by these calls.
+ * OnStandbyMenu sets the child's bit, enters Standby and notifies the caller. Initialize sets
+ * WaitInitialized and initializes the child, whose report moves the status to ActionRoot. Called
+ * before standby, it is held in m_holdInfo, and OnStandbyMenu starts it after notifying the caller.
+ * A room chosen in ActionRoot makes OnSelEndMenu release everything and change scene; one chosen in
+ * WaitInitialized is held and carried out once the child reports initialized. Release drops
+ * whatever is held. Start and Update are empty, so all progress is driven by these calls.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,9 @@
 	public enum eStatus
 	{
 		Invalid = 0,
-		WaitStandby,					//! メニュー待機待ち
+		WaitStandby,					//! メニュー待機待ち(初期化の要求は保留される)
 		Standby,						//! 待機状態
-		WaitInitialized,				//! メニュー初期化待ち
+		WaitInitialized,				//! メニュー初期化待ち(ルーム選択は保留される)
 		ActionRoot,						//! メニュー動作中
 		MenuEnd,						//! メニュー終了
 	};
@@ -59,6 +61,36 @@
 		}
 	}
 	
+	//! 保留情報(受け付けられる状態になるまで預かる要求)
+	private struct sHoldInfo
+	{
+		public bool	isInitialize;					//! 初期化の保留フラグ
+		public bool	isRoom;							//! ルーム選択の保留フラグ
+		public AppApplicationManager.eRoom	room;	//! 保留中のルーム(isRoomがtrueの時だけ有効)
+
+		// 初期化の保留
+		public void HoldInitialize()
+		{
+			isInitialize = true;
+		}
+
+		// ルーム選択の保留
+		public void HoldRoom( AppApplicationManager.eRoom selRoom )
+		{
+			// The first choice wins, as it does in ActionRoot, where it leaves the screen at once.
+			if( isRoom ){ return; }
+			isRoom = true;
+			room = selRoom;
+		}
+
+		// 保留の取り消し
+		public void Clear()
+		{
+			isInitialize = false;
+			isRoom = false;
+		}
+	}
+
 	//ゲームオブジェクト
 	[SerializeField] private Camera m_camera = null;			//! カメラコンポーネント
 	[SerializeField] private GameObject m_rootMenuObj = null;	//! ルートメニューゲームオブジェクト
@@ -77,6 +109,11 @@
 	/// </summary>
 	private int m_isFirstInit;								//! 初回更新フラグ
 
+	/// <summary>
+	/// Requests that arrived too early; cleared by InitFirst, StartInitialize and Release.
+	/// </summary>
+	private sHoldInfo m_holdInfo;							//! 保留情報
+
 	//------------------------------------------------------------------------
 	/** @brief	起動	
 	 *	「Awakeの後」
@@ -113,6 +150,9 @@
 		m_isInitialized = false;
 		SetRno( (int)eStatus.Invalid );
 		SetMenuStatusID( eMenuStatusID.Invalid );
+
+		//保留中の要求は次回の起動に持ち越さない
+		m_holdInfo.Clear();
 
 		//ルートメニュー
 		if( m_rootMenuCom != null ){
@@ -152,6 +192,8 @@
 		m_settingInfo.Set( (sSettingInfo)data );
 		// Clears the standby bits before the child can report.
 		m_isFirstInit = 0;
+		// Likewise, nothing held from an earlier start may survive into this one.
+		m_holdInfo.Clear();
 		// Set before the child starts, because the child can report standby while
 		// InitFirstRootMenu is running.
 		SetRno( (int)eStatus.WaitStandby );
@@ -179,6 +221,8 @@
 
 	//------------------------------------------------------------------------
 	/** @brief	初期設定
+	 *	待機完了前に呼ばれた場合は保留し、待機完了の通知後に開始する。
+	 *	コールバックは保留中でもすぐに設定される。
 	*/
 	//------------------------------------------------------------------------
 	public override void Initialize(	
@@ -191,6 +235,27 @@
 			m_settingInfo.callback.Set( callback );
 		}
 
+		//待機完了前の呼び出しは保留する
+		// Without a child there is nothing to wait for, so that case goes on to StartInitialize
+		// and throws there.
+		if( m_rootMenuCom != null && !IsStandbyAll() ){
+			m_holdInfo.HoldInitialize();
+			return;
+		}
+
+		StartInitialize();
+	}
+
+	//------------------------------------------------------------------------
+	/** @brief	初期化の開始
+	*/
+	//------------------------------------------------------------------------
+	private void StartInitialize()
+	{
+		// Cleared before the child runs, because the child can choose a room while
+		// InitializeRootMenu is running.
+		m_holdInfo.Clear();
+
 		//メニュー表示待ちの状態
 		SetRno( (int)eStatus.WaitInitialized );
 
@@ -259,30 +324,44 @@
 		// A null sender is ignored.
 		if( obj == null ){ return; }
 
-		const int MAX_MENU = (int)eMenuID.MaxMenu;
+		// Taken only while waiting for standby. A repeated report would otherwise put a running
+		// menu back to Standby, and after Release there is no child left to compare with.
+		if( (int)eStatus.WaitStandby != m_rno0 ){ return; }
 
 		//何か終了が通知されるたびにフラグを立て、全部終了したら抜けるようにする。
 		if( ( (UnityEngine.Object)m_rootMenuCom ).Equals( obj ) ){ m_isFirstInit |= 1 << ( (int)eMenuID.RootMenu ); }
 
-		int cnt = 0;
-		// Counts set bits from bit 0 and stops at the first gap. With MaxMenu = 1, bit 0 set gives
-		// cnt 1, which equals MAX_MENU.
-		for( int i = 0; i < MAX_MENU; i++ ){
-			//通知してくるべきメニューの数が一つでも経ってなかったら抜ける
-			if( ( m_isFirstInit & ( 1 << i ) ) == 0 ){ break; }
-
-			//通知数の確認
-			cnt++;
-		}
-
 		//通知してくるべきメニューの数が満たされているかチェック
-		if( cnt != MAX_MENU ){ return; }
+		if( !IsStandbyAll() ){ return; }
 
 		// The caller is told once every child has reported, with this component as the sender.
 		SetRno( (int)eStatus.Standby );
 		if( m_settingInfo.callback.onStandby != null ){
 			m_settingInfo.callback.onStandby( this );
 		}
+
+		StartHoldInitialize();
+	}
+
+	//全メニューが待機完了を通知済みか
+	private bool IsStandbyAll()
+	{
+		for( int i = 0; i < (int)eMenuID.MaxMenu; i++ ){
+			//通知してくるべきメニューの数が一つでも経ってなかったら抜ける
+			if( ( m_isFirstInit & ( 1 << i ) ) == 0 ){ return false; }
+		}
+		return true;
+	}
+
+	//保留していた初期化の開始
+	private void StartHoldInitialize()
+	{
+		if( !m_holdInfo.isInitialize ){ return; }
+
+		// onStandby can already have called Initialize or Release, which moves the status on.
+		if( (int)eStatus.Standby != m_rno0 ){ return; }
+
+		StartInitialize();
 	}
 
 	//メニュー初期化完了コールバック
@@ -302,16 +381,41 @@
 			//コールバックに通知
 			m_settingInfo.callback.onInitialized( this );
 		}
+
+		ActionHoldRoom();
+	}
+
+	//保留していたルーム選択の実行
+	private void ActionHoldRoom()
+	{
+		if( !m_holdInfo.isRoom ){ return; }
+
+		// onInitialized can already have released the screen or initialized it again.
+		if( (int)eStatus.ActionRoot != m_rno0 ){ return; }
+
+		RequestEndMenu( m_holdInfo.room );
 	}
 
 	//選択で画面終了コールバック
 	private void OnSelEndMenu( object obj )
 	{
-		// Room choices are taken only while the root menu is running.
-		if( (int)eStatus.ActionRoot != m_rno0 ){ return; }
 		if( obj == null ){ return; }
 
-		// obj carries the room as a boxed value; Release runs before the scene change.
-		RequestEndMenu( (AppApplicationManager.eRoom)((int)obj) );
+		// obj carries the room as a boxed value.
+		switch( (eStatus)m_rno0 ){
+		case eStatus.WaitInitialized:
+			// Too early to leave; OnInitializedMenu carries the choice out.
+			m_holdInfo.HoldRoom( (AppApplicationManager.eRoom)((int)obj) );
+			break;
+
+		case eStatus.ActionRoot:
+			// Release runs before the scene change.
+			RequestEndMenu( (AppApplicationManager.eRoom)((int)obj) );
+			break;
+
+		default:
+			// Choices made before initialization has started are dropped.
+			break;
+		}
 	}
 };
